The HTML printing helper writes the same steps out twice in several spots. The page header and the page footer are each read, blanked and put back by their own copy of the code, and the two places where markup can be inserted each repeat the same search-and-insert step. Anyone adjusting one copy has to remember the other, and a slip would leave a user's print settings wrong. Each of these steps should be stated once. Printing, the resulting HTML and the settings left behind afterwards must stay exactly as they are today.

Two parts of this code share a habit: a step is written for one item and then copied for a second. In `InjectPrintScript` there is a `Regex.Match` with `RegexOptions.IgnoreCase`, a check on `m.Success` and an `Insert` at `m.Index + m.Length`, then the same three things again with another pattern and another text. In the page setup class, `_header` and `_footer` go through identical reads, writes and restores, with `_wrote` beside them to say whether the restore applies.

The page setup half matters more, because it touches the user's own settings. Putting a value back depends on three matching facts: the name it was read under, the name it is restored under, and the field that held it. Today the reader checks that `_header` goes with `StringAt3772` and `_footer` with `StringAt3773` in both methods. If one line is mixed up, the header ends up in the footer after printing, and the empty `catch` blocks would not reveal anything.

I want the name and the previous value to travel together, so I keep one array of name and value pairs. It starts empty and is assigned only after both writes succeed, which makes `_wrote` redundant: an empty array means there is nothing to restore. I considered a small helper called once for the header and once for the footer, but that still leaves two fields and a flag to keep in step, and the pairing is the fragile part.

The order of operations needs care. The present lines read both values before overwriting either, and set `_wrote` last. One loop that reads and writes each value in turn would be shorter, but it would change what has happened when a read fails halfway. I therefore read both first, then write both, then store the pairs. If the second write throws, nothing is stored and the restore returns at once, just as it does now with `_wrote` still false. That case leaves the first value blanked today and still will; changing it is a separate decision from this cleanup.

Take a user whose header is `&w` and who has no footer value. Under the present lines `_header` holds `&w` and `_footer` is null, so the restore writes `&w` back and deletes the footer value. Under the new lines the array holds the header name with `&w` and the footer name with null, and the loop does the same write followed by the same delete. The null test still separates a value that was absent from one that was present but empty, since an empty string is not null and is written back.

For the markup, a small method returns the html with the text inserted after the first match, or null when the pattern does not match. Chaining the two attempts and the wrapping with `??` keeps the priority visible: first pattern, second pattern, wrap. If the first pattern matches at index 5 with length 6, the text goes in at position 11 both before and after. If neither matches, the result is still `JE` plus the html plus `Je`. Concatenation binds tighter than `??`, so the last operand needs no parentheses. A loop over pattern and text pairs would also work, but for two attempts with a fallback the chain reads more plainly.

One small difference is that the text to insert is now fetched before the match is known to succeed. These are parameterless lookups, probably plain string reads, so I expect no visible effect. Callers hand rendered templates to `HtmlPrinter.Print` and have nothing to adapt, as everything I introduce is private.

Tests should pin the insertion in three cases: a document matching the first pattern, one matching only the second, and one matching neither. A document matching both should get only the first insertion. For the settings, the cases worth checking are both values present, both absent, and one of each, comparing the registry before the override and after the restore. The mixed case is the one that would expose a swapped name.

@@ -61,13 +61,18 @@
         // repeated calls do not inject twice.
         if (string.IsNullOrEmpty(html) || html.IndexOf(StringTable.Jb(), StringComparison.OrdinalIgnoreCase) >= 0)
             return html;
-        var m = Regex.Match(html, StringTable.JC(), RegexOptions.IgnoreCase);
         // Insertion goes after the first match; if neither pattern matches, the whole document is
         // wrapped instead.
-        if (m.Success) return html.Insert(m.Index + m.Length, StringTable.Jc());
-        m = Regex.Match(html, StringTable.JD(), RegexOptions.IgnoreCase);
-        if (m.Success) return html.Insert(m.Index + m.Length, StringTable.Jd());
-        return StringTable.JE() + html + StringTable.Je();
+        return InsertAfterMatch(html, StringTable.JC(), StringTable.Jc())
+            ?? InsertAfterMatch(html, StringTable.JD(), StringTable.Jd())
+            ?? StringTable.JE() + html + StringTable.Je();
+    }
+
+    // Returns null when the pattern does not occur, so that the caller can try the next place.
+    private static string? InsertAfterMatch(string html, string pattern, string text)
+    {
+        var m = Regex.Match(html, pattern, RegexOptions.IgnoreCase);
+        return m.Success ? html.Insert(m.Index + m.Length, text) : null;
     }
 
     /// <summary>
@@ -77,8 +82,9 @@
     private sealed class PageSetupScope
     {
         private const string Key = "Software\\Microsoft\\Internet Explorer\\PageSetup";
-        private object? _header, _footer;
-        private bool _wrote;
+        // Overridden values with what they held before (null - the value did not exist). Stays
+        // empty until every override has been written, and then there is nothing to restore.
+        private (string Name, object? Previous)[] _saved = Array.Empty<(string Name, object? Previous)>();
 
         public static PageSetupScope OverridePageSetup()
         {
@@ -87,11 +93,12 @@
             {
                 using var k = Registry.CurrentUser.CreateSubKey(StringTable.StringAt3771());
                 if (k is null) return state;
-                state._header = k.GetValue(StringTable.StringAt3772());
-                state._footer = k.GetValue(StringTable.StringAt3773());
-                k.SetValue(StringTable.StringAt3772(), StringTable.CachedString19());
-                k.SetValue(StringTable.StringAt3773(), StringTable.CachedString19());
-                state._wrote = true;
+                // Both previous values are read before either of them is overwritten.
+                var names = new[] { StringTable.StringAt3772(), StringTable.StringAt3773() };
+                var saved = Array.ConvertAll(names, name => (Name: name, Previous: k.GetValue(name)));
+                foreach (var name in names)
+                    k.SetValue(name, StringTable.CachedString19());
+                state._saved = saved;
             }
             catch
             {
@@ -101,17 +108,18 @@
 
         public void RestorePageSetup()
         {
-            if (!_wrote) return;
+            if (_saved.Length == 0) return;
             try
             {
                 using var k = Registry.CurrentUser.OpenSubKey(StringTable.StringAt3771(), true);
                 if (k is null) return;
                 // A value that did not exist before is deleted rather than left as the blank
                 // override.
-                if (_header is null) k.DeleteValue(StringTable.StringAt3772(), false);
-                else k.SetValue(StringTable.StringAt3772(), _header);
-                if (_footer is null) k.DeleteValue(StringTable.StringAt3773(), false);
-                else k.SetValue(StringTable.StringAt3773(), _footer);
+                foreach (var (name, previous) in _saved)
+                {
+                    if (previous is null) k.DeleteValue(name, false);
+                    else k.SetValue(name, previous);
+                }
             }
             catch
             {
